Line-of-sight checks against the tile map do not follow the real line between the two points. The ray moves up to half a tile on both axes at once, so any slanted ray runs diagonally and then straight. Walls next to the true line can block it, and walls on the line can be missed. Points outside the map can throw. Box collision also walks every tile in the map for each query.

Wanted: line of sight decided by exactly the tiles the segment crosses, with the map edge acting as a wall. Box collision should cost what the box covers. The true/false answers for boxes must not change.

RayCastCollision starts a probe at position1. On each pass it moves the probe's X toward position2.X by at most tileHalfWidth, and its Y toward position2.Y by at most tileHalfHeight, clamping so the probe never passes the target. It then tests layer 0's Walkable flag and GameManager.ObjectManager.PointToObject at the new point. The loop ends when the tile under the probe is the same Tile object as the one under position2. It also ends early on a hit.

Because both axes step by the same amount, the probe moves at 45 degrees until one axis catches up, and then slides along the other. For a shallow ray this is nowhere near the segment.

Take TileSize 32, position1 (16,16) and position2 (208,48). Those are cells (0,0) and (6,1). The probe goes to (32,32), then (48,48), then (64,48), (80,48) and so on. It visits cell (1,1) first and then walks row 1 through column 6. The real segment has y = 16 + (x − 16)/6 and crosses y = 32 at x = 112, which is inside column 3. So it passes through (1,0), (2,0), (3,0), (3,1), (4,1), (5,1) and (6,1). Under the present code a wall at (1,1) blocks a ray that never touches it, and a wall at (2,0) is ignored.

Bounds are a second problem. GetIndex truncates toward zero and does no column check. An X past the right edge folds into the next row, and a point left of or above the map gives a negative or oversized index. TileData[0][GetIndex(...)] then throws.

GetCollision has a simpler cost problem. Its own comment says it scans every blocking tile in layer 0 and keeps going after a hit, so each query costs the whole map.

For the ray I want a true grid walk, the standard two-accumulator traversal. I track how far along the segment the next column boundary and the next row boundary are, as fractions of its length. I also track the fraction needed to cross one whole tile on each axis. Each step moves to whichever boundary is nearer.

That visits exactly the cells the segment passes through, in order, with no sampling density to tune. For the example above, nextX starts at (32−16)/192 ≈ 0.083 and nextY at (32−16)/32 = 0.5. deltaX is 32/192 ≈ 0.167 and deltaY is 1. The walk produces (1,0), (2,0), (3,0), then (3,1) when nextY's 0.5 beats nextX's 0.583, then (4,1), (5,1), (6,1).

I considered keeping the probe and only scaling the two steps by the direction's proportions. Point sampling still skips cells the line clips at a corner, and the step size would still be a guess, so the traversal is better.

Several semantics stay as they are. The start tile is never tested, and a ray whose endpoints share a tile reports no hit, exactly as the old loop did by never running. The end tile is tested when entered, as before, so a target standing inside a wall still counts as blocked.

When the ray passes exactly through a tile corner, nextX equals nextY. I step diagonally in that case, but first check the two tiles beside the corner. If both are blocked there is no gap to see through and the ray stops. If one is open it squeezes past.

Cells outside the map count as blocked, so a segment that leaves the grid stops instead of throwing. To guard against float rounding carrying the walk past the end cell, I cap the steps at the Manhattan distance between start and end cells. A diagonal step counts as two.

Objects need separate handling, because PointToObject takes a point, not a cell. I sample along the true segment every half tile, taking the smaller of tileHalfWidth and tileHalfHeight with a floor of 1 so a tiny TileSize cannot stall the loop. I clamp the last sample to position2. As before, sampling stops after the first sample that lands in the end tile, so objects beyond the point where the old loop ended are still not considered.

Objects are checked only after the tile walk finds no wall. The result is a plain bool, and PointToObject is probably free of side effects, so the order does not change the answer.

For GetCollision the box only needs the tiles it can overlap. I compute column and row ranges with floor division, through new GetColumn and GetRow helpers that round down, unlike GetIndex's truncation. I clamp the ranges to the grid, because tiles outside TileData never collided before. Within the range I keep the exact Rectangle.Intersects test, so the answer matches a full scan. I return on the first hit.

The bounds must be exact. Intersects is strict, so a box whose Left is 32 does not touch tile column 0. Hence minColumn is floor(Left/TileSize) and maxColumn is floor((Right−1)/TileSize).

For a zero-width box at x = 16, both give column 0, and Intersects agrees it overlaps tile 0. At x = 32, min is 1 and max is 0, so the range is empty, which also agrees with Intersects. I take the min and max of Left and Right, and of Top and Bottom, so even a box with negative size gets a range covering every tile Intersects could accept.

For a 20×20 map and a box (40,40,20,20), the old loop visits 400 tiles and the new one visits only tile (1,1). Floor needs Math, so I add the System import.

I leave GetIndex and GetWalkable as they are. Draw and other code depend on their present folding and bounds behaviour, and the task does not ask to change them. NodeMesh reads TileData[0] directly and is untouched.

A test should pin down the shallow-ray example both ways. A wall at (1,1) must not block it, and a wall at (2,0) must. It should also cover:
- a ray within one tile returning false;
- a blocked end tile returning true;
- a 45° ray through a corner between two walls returning true, and the same ray with one of them open returning false;
- an end point outside the map returning true instead of throwing;
- GetCollision at the exact edge cases above giving the same answers as the old full scan.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -211,73 +212,131 @@
             return new Vector2(index % this.numTilesWidth, index / this.numTilesWidth);
         }
 
+        // Column holding an x coordinate. Rounded down, so positions left of the map give negative
+        // columns instead of folding onto column 0.
+        public int GetColumn(float x)
+        {
+            return (int)Math.Floor(x / TileSize);
+        }
+
+        // Row holding a y coordinate, rounded down like GetColumn.
+        public int GetRow(float y)
+        {
+            return (int)Math.Floor(y / TileSize);
+        }
+
         public int GetIndex(Vector2 position)
         {
             // Both coordinates are truncated toward zero to whole tiles.
             return (int)(((int)(position.Y / TileSize) * numTilesWidth) + (position.X / TileSize));
         }
 
+        public bool IsInsideMap(int column, int row)
+        {
+            return column >= 0 && column < numTilesWidth && row >= 0 && row < numTilesHeight;
+        }
+
         public bool GetCollision(Rectangle collisionRect)
         {
-            bool collided = false;
-            // Scans every blocking tile in layer 0 and keeps going after a hit, so the cost grows
-            // with map size.
-            for (int i = 0; i < TileData[0].Length; i++)
-            {
-                if (!TileData[0][i].Walkable)
-                {
+            // Only the layer 0 tiles the rectangle can overlap are examined, so the cost grows
+            // with the rectangle's size rather than the map's. Each candidate still gets the exact
+            // Intersects test, so the result matches a scan of the whole map.
+            int left = Math.Min(collisionRect.Left, collisionRect.Right);
+            int right = Math.Max(collisionRect.Left, collisionRect.Right);
+            int top = Math.Min(collisionRect.Top, collisionRect.Bottom);
+            int bottom = Math.Max(collisionRect.Top, collisionRect.Bottom);
+
+            // Intersects is strict, so the last tile touched is the one holding right - 1. Tiles
+            // outside the map never block here, so the range is clamped to the grid.
+            int minColumn = Math.Max(GetColumn(left), 0);
+            int maxColumn = Math.Min(GetColumn(right - 1), numTilesWidth - 1);
+            int minRow = Math.Max(GetRow(top), 0);
+            int maxRow = Math.Min(GetRow(bottom - 1), numTilesHeight - 1);
                     
-                    Rectangle colliderRect = new Rectangle((int)(GetXY(i).X * TileSize), (int)(GetXY(i).Y * TileSize), TileSize, TileSize);
-                    if (collisionRect.Intersects(colliderRect))
+            for (int row = minRow; row <= maxRow; row++)
+            {
+                for (int column = minColumn; column <= maxColumn; column++)
+                {
+                    if (!TileData[0][row * numTilesWidth + column].Walkable)
                     {
-                        collided = true;
+                        Rectangle colliderRect = new Rectangle(column * TileSize, row * TileSize, TileSize, TileSize);
+                        if (collisionRect.Intersects(colliderRect))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
-            return collided;
+            return false;
         }
 
         public bool RayCastCollision(Vector2 position1, Vector2 position2)
         {
-            bool hit = false;
-
-            Vector2 checkpos = position1;
-
-            // Tile references are compared. AddTile creates a new Tile per slot, so this stops
-            // when checkpos enters position2's tile.
-            while (TileData[0][GetIndex(checkpos)] != TileData[0][GetIndex(position2)])
-            {
-
-                //get direction
-                if (position2.X < checkpos.X)
-                {
-                    // Each step moves at most half a tile per axis and is clamped so it never
-                    // passes position2.
-                    checkpos.X = MathHelper.Max(checkpos.X - tileHalfWidth, position2.X);
-                }
-                else if (position2.X > checkpos.X)
-                {
-                    checkpos.X = MathHelper.Min(checkpos.X + tileHalfWidth, position2.X);
-                }
-
-                if (position2.Y < checkpos.Y)
-                {
-                    checkpos.Y = MathHelper.Max(checkpos.Y - tileHalfHeight, position2.Y);
-                }
-                else if (position2.Y > checkpos.Y)
-                {
-                    checkpos.Y = MathHelper.Min(checkpos.Y + tileHalfHeight, position2.Y);
-                }
-
-                // A blocked tile or any object found at the point stops the ray.
-                if (!TileData[0][GetIndex(checkpos)].Walkable || GameManager.ObjectManager.PointToObject (checkpos))
-                {
-                    hit = true;
-                    break;
-                }
-            }
-
-            return hit;
+            int column = GetColumn(position1.X);
+            int row = GetRow(position1.Y);
+            int endColumn = GetColumn(position2.X);
+            int endRow = GetRow(position2.Y);
+
+            // The ray starts inside its own tile, so only the tiles after it are tested. A ray
+            // that never leaves its tile hits nothing.
+            if (column == endColumn && row == endRow)
+            {
+                return false;
+            }
+
+            Vector2 direction = position2 - position1;
+            int stepX = Math.Sign(direction.X);
+            int stepY = Math.Sign(direction.Y);
+
+            // Fraction of the segment's length to the next column and row boundary, and the
+            // fraction needed to cross one whole tile on each axis.
+            float nextX = stepX == 0 ? float.MaxValue : ((column + (stepX > 0 ? 1 : 0)) * TileSize - position1.X) / direction.X;
+            float nextY = stepY == 0 ? float.MaxValue : ((row + (stepY > 0 ? 1 : 0)) * TileSize - position1.Y) / direction.Y;
+            float deltaX = stepX == 0 ? float.MaxValue : TileSize / Math.Abs(direction.X);
+            float deltaY = stepY == 0 ? float.MaxValue : TileSize / Math.Abs(direction.Y);
+
+            // The segment crosses at most this many tile boundaries. The limit keeps rounding from
+            // carrying the walk past the end tile.
+            int maxSteps = Math.Abs(endColumn - column) + Math.Abs(endRow - row);
+
+            // Every tile the segment passes through is visited in order, up to and including
+            // position2's tile.
+            for (int stepCount = 0; stepCount < maxSteps && (column != endColumn || row != endRow); stepCount++)
+            {
+                if (nextX < nextY)
+                {
+                    column += stepX;
+                    nextX += deltaX;
+                }
+                else if (nextY < nextX)
+                {
+                    row += stepY;
+                    nextY += deltaY;
+                }
+                else
+                {
+                    // The ray passes exactly through a tile corner. It only squeezes past if at
+                    // least one of the two tiles beside the corner is open.
+                    if (IsCellBlocked(column + stepX, row) && IsCellBlocked(column, row + stepY))
+                    {
+                        return true;
+                    }
+                    column += stepX;
+                    row += stepY;
+                    nextX += deltaX;
+                    nextY += deltaY;
+                    stepCount++;
+                }
+
+                // A blocked tile, or leaving the map, stops the ray.
+                if (IsCellBlocked(column, row))
+                {
+                    return true;
+                }
+            }
+
+            // Any object found along the way also stops the ray.
+            return HasObjectAlongRay(position1, position2, endColumn, endRow);
         }
 
         public bool GetWalkable(Vector2 position)
@@ -285,6 +344,43 @@
             int index = GetIndex(position);
 
             return (index < TileData[0].Length && TileData[0][GetIndex(position)].Walkable);
+        }
+
+        // Tiles outside the map count as blocked, so the map edge acts as a wall for rays.
+        private bool IsCellBlocked(int column, int row)
+        {
+            return !IsInsideMap(column, row) || !TileData[0][row * numTilesWidth + column].Walkable;
+        }
+
+        // Samples the segment every half tile and stops after the first sample that lands in the
+        // end tile, so objects beyond that point are not considered.
+        private bool HasObjectAlongRay(Vector2 position1, Vector2 position2, int endColumn, int endRow)
+        {
+            Vector2 direction = position2 - position1;
+            float length = direction.Length();
+            if (length <= 0.0f)
+            {
+                return false;
+            }
+            direction /= length;
+
+            float spacing = Math.Max(Math.Min(tileHalfWidth, tileHalfHeight), 1);
+            float distance = 0.0f;
+            while (true)
+            {
+                distance = Math.Min(distance + spacing, length);
+                Vector2 samplePoint = position1 + direction * distance;
+
+                if (GameManager.ObjectManager.PointToObject(samplePoint))
+                {
+                    return true;
+                }
+
+                if (distance >= length || (GetColumn(samplePoint.X) == endColumn && GetRow(samplePoint.Y) == endRow))
+                {
+                    return false;
+                }
+            }
         }
 
         public bool LoadConnectedMap(int index)
